A lesson keeps several of its keys in short or byte, but the values that callers hold are often int. Today the only way in is a cast before setting the property. An unchecked cast wraps silently, so the lesson ends up pointing at a different semester, subject or position with no sign of trouble. Let callers hand over an int for each of these narrow keys, and for the lesson's whole academic placement in one go. A value that does not fit must be refused, naming the key and leaving the lesson unchanged. Existing properties must behave as they do now.

The class is a carrier: each property writes straight to its backing field, and the header says so. What makes it less harmless than it looks is that the keys are not all the same size. LeccionID, PlanEstudiosID and DocenteID are int, while PensunID, PeriodoID, CarreraID, MateriaID and OrdenID are short, and SemestreID and TurnoID are byte. A caller that holds an int has to narrow it before the property will accept it.

That narrowing is where things go wrong. In C# an explicit cast to a smaller integer type is unchecked by default for values known only at run time, so it keeps the low bits and drops the rest. The setter then receives a perfectly valid short or byte and has nothing to object to. By the time the value reaches this class, the evidence that it was wrong is already gone, which is why a check inside the existing setters cannot help.

Two concrete inputs show it. A semester of 300 cast to byte becomes 44, and the SemestreID setter stores 44. A subject key of 70000 cast to short becomes 4464, and MateriaID stores 4464. Neither raises anything, and both are plausible keys, so the lesson is simply filed under something else.

This matters because of what happens to the values next. The business layer's mpGrabarLeccion copies these properties one for one into the parameters of a stored procedure that inserts the lesson. A wrapped key therefore goes on its way to the database as if it were the one intended. If some other row happens to own that key, probably nothing downstream notices either.

The first alternative is to widen the properties to int. That removes the cast but moves the problem: anything that reads SemestreID into a byte stops compiling, and the parameters built from these properties change type on their way to the stored procedure. The widths probably mirror the columns behind them, so I treat them as fixed and leave the property types alone.

The second alternative is to tell every caller to use a checked cast. That works only where someone remembers it, and the OverflowException it raises does not say which key was at fault. The class knows the width of each key, so it is the right place to own the conversion and to give the failure a name.

So I keep the properties exactly as they are and put an int entrance beside each narrow one: AsignarPensunID, AsignarPeriodoID, AsignarCarreraID, AsignarSemestreID, AsignarMateriaID, AsignarTurnoID and AsignarOrdenID. They are methods rather than extra int properties on purpose. Code that maps or copies objects by their properties sees the same set as before, and there is no second readable name for the same value. The keys that are already int get no such method, since there is nothing to narrow.

A lesson is rarely placed by one key alone, though. Curriculum, study plan, period, degree, semester, subject, shift and section together say where it belongs. Six separate calls that can each fail would leave a lesson with half of a new placement and half of the old one. AsignarUbicacion takes the whole set, converts every narrow key into a local first, and touches the fields only once all of them have passed.

With the new lines, AsignarSemestreID(300) throws an ArgumentOutOfRangeException whose ParamName is semestreID and whose ActualValue is 300, and SemestreID keeps what it held. AsignarMateriaID(70000) fails the same way for materiaID, with a message giving the bounds -32768 and 32767. AsignarSemestreID(8) stores 8, the same result as setting the property to 8.

The check covers the width and nothing else. Zero and negative numbers pass for the short keys because a short can hold them, and the byte keys refuse negatives only because a byte cannot. I do not add a rule that keys be positive: zero is the value of an unset key, and the business layer itself reads a LeccionID of 0 as a lesson still to be inserted. OrdenID likewise gets no ordering rule, so whoever decides positions still has to keep them sensible.

The conversion sits in two small private helpers, one per target type, over a shared range test. Both bounds are inclusive, taken from MinValue and MaxValue of the type itself, so no limit is typed by hand. Once the test has passed, the cast cannot lose anything. When several keys are bad in AsignarUbicacion, the first one in parameter order is reported, which is enough to act on. The section is a string and the study plan is an int, so both are stored as given.

The header comment needs attention as well. It says callers fill the object by setting properties one at a time, which stops being the whole story, and it ends on the remark that the width decides the range. I rewrite that end so it keeps the warning about required values, says that casting into a property can wrap, and points to the checked way in. The statement that the properties themselves check nothing stays, because it remains true.

Nothing that works today has to move. The save path only reads properties, apart from setting LeccionID after an insert, and their names, types and setters are untouched. The benefit does arrive only where a caller adopts the new methods, however. The screens that fill a lesson from lists or request values are the likely place for the casts, and they still have to be checked and switched over separately.

A test should pin the edges of each width: 255 accepted and 256 refused for SemestreID and TurnoID, -1 refused for both, and 32767 accepted and 32768 refused for the short keys. It should look at ParamName for every key, since a copied method with the wrong name or field is the likeliest slip here. The most valuable case is AsignarUbicacion on an already placed lesson with only turnoID out of range, the last key to be converted: it must throw, and all eight properties must still hold their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Carries one record's values as a plain mutable object. The public parameterless constructor
  * leaves every field at its type default. Each property reads or writes its private backing field
- * with no checks, conversion or side effects. Callers fill it by setting properties one at a time,
- * so any required value or ordering between values has to be enforced outside this class. The
- * numeric keys use mixed widths (int, short, byte), and that width decides the range each one can
- * carry.
+ * with no checks, conversion or side effects, so any required value or ordering between values has
+ * to be enforced outside this class. The numeric keys use mixed widths (int, short, byte), and that
+ * width decides the range each one can carry. Casting an int to fit a short or byte property can
+ * wrap silently; the Asignar methods take the int itself and throw ArgumentOutOfRangeException when
+ * the key cannot hold it. AsignarUbicacion does so for the whole academic placement at once.
  */
 using System;
 
@@ -49,6 +50,15 @@
             set { _PensunID = value; }
         }
 
+        /// <summary>
+        /// Stores an int in this short key. A value that does not fit throws
+        /// ArgumentOutOfRangeException and leaves PensunID as it was; the other Asignar methods
+        /// for single keys work the same way.
+        /// </summary>
+        public void AsignarPensunID(int pensunID) {
+            _PensunID = ConvertirAShort(pensunID, "pensunID");
+        }
+
         public int PlanEstudiosID {
             get { return _PlanEstudiosID; }
             set { _PlanEstudiosID = value; }
@@ -59,11 +69,19 @@
             set { _PeriodoID = value; }
         }
 
+        public void AsignarPeriodoID(int periodoID) {
+            _PeriodoID = ConvertirAShort(periodoID, "periodoID");
+        }
+
         public short CarreraID {
             get { return _CarreraID; }
             set { _CarreraID = value; }
         }
 
+        public void AsignarCarreraID(int carreraID) {
+            _CarreraID = ConvertirAShort(carreraID, "carreraID");
+        }
+
         /// <summary>
         /// byte limits this to 0 through 255, and an unchecked cast from a larger int wraps, so
         /// (byte)300 stores 44.
@@ -73,21 +91,61 @@
             set { _SemestreID = value; }
         }
 
+        /// <summary>
+        /// Takes the semester as an int and refuses anything outside 0 through 255, so 300 throws
+        /// instead of being stored as 44.
+        /// </summary>
+        public void AsignarSemestreID(int semestreID) {
+            _SemestreID = ConvertirAByte(semestreID, "semestreID");
+        }
+
         public short MateriaID {
             get { return _MateriaID; }
             set { _MateriaID = value; }
         }
 
+        public void AsignarMateriaID(int materiaID) {
+            _MateriaID = ConvertirAShort(materiaID, "materiaID");
+        }
+
         public byte TurnoID {
             get { return _TurnoID; }
             set { _TurnoID = value; }
         }
 
+        public void AsignarTurnoID(int turnoID) {
+            _TurnoID = ConvertirAByte(turnoID, "turnoID");
+        }
+
         public string SeccionID {
             get { return _SeccionID; }
             set { _SeccionID = value; }
         }
 
+        /// <summary>
+        /// Places the lesson in one step. Every narrow key is converted before any field is
+        /// written, so when one does not fit, ArgumentOutOfRangeException names the first such key
+        /// and the previous placement stays whole. planEstudiosID and seccionID are stored as given.
+        /// </summary>
+        public void AsignarUbicacion(int pensunID, int planEstudiosID, int periodoID, int carreraID,
+            int semestreID, int materiaID, int turnoID, string seccionID) {
+            short pensun = ConvertirAShort(pensunID, "pensunID");
+            short periodo = ConvertirAShort(periodoID, "periodoID");
+            short carrera = ConvertirAShort(carreraID, "carreraID");
+            byte semestre = ConvertirAByte(semestreID, "semestreID");
+            short materia = ConvertirAShort(materiaID, "materiaID");
+            byte turno = ConvertirAByte(turnoID, "turnoID");
+
+            _PensunID = pensun;
+            _PlanEstudiosID = planEstudiosID;
+            _PeriodoID = periodo;
+            _CarreraID = carrera;
+            _SemestreID = semestre;
+            _MateriaID = materia;
+            _TurnoID = turno;
+            _SeccionID = seccionID;
+        }
+
         public int DocenteID {
             get { return _DocenteID; }
             set { _DocenteID = value; }
@@ -102,6 +160,13 @@
             set { _OrdenID = value; }
         }
 
+        /// <summary>
+        /// Checks only that the position fits in a short; 0 and negative values are still accepted.
+        /// </summary>
+        public void AsignarOrdenID(int ordenID) {
+            _OrdenID = ConvertirAShort(ordenID, "ordenID");
+        }
+
         public string TituloLeccion {
             get { return _TituloLeccion; }
             set { _TituloLeccion = value; }
@@ -159,5 +224,25 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
+
+        private static short ConvertirAShort(int valor, string nombre) {
+            ComprobarRango(valor, short.MinValue, short.MaxValue, nombre);
+            return (short)valor;
+        }
+
+        private static byte ConvertirAByte(int valor, string nombre) {
+            ComprobarRango(valor, byte.MinValue, byte.MaxValue, nombre);
+            return (byte)valor;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private static void ComprobarRango(int valor, int minimo, int maximo, string nombre) {
+            if (valor < minimo || valor > maximo) {
+                throw new ArgumentOutOfRangeException(nombre, valor,
+                    string.Format("El valor debe estar entre {0} y {1}.", minimo, maximo));
+            }
+        }
     }
 }
